Swipe-to-close ignores how fast the finger moves. A release closes the screen only if it lands more than 30 pixels right of where the swipe began. A quick, short flick from the left edge springs back, which feels unresponsive. The 30-pixel distance is also tiny on high-resolution screens. A fast rightward flick should close the screen even when it is short, and that speed should be judged relative to screen width so it feels the same on every device. It must also work while the game is paused. Slow, short drags should still spring back as today.

Today the close decision happens in the release branch of Update. It compares the release position with startSwipeXPosition and closes only when the difference exceeds DID_SWIPE_MOVE_FAR_ENOUGH_TO_CLOSE, which is 30 pixels. Speed plays no part. The held branch only moves the animators with the finger and keeps nothing about how the finger has been moving. So a deliberate flick that covers 20-odd pixels is treated like a hesitant nudge, and both spring back.

I want to add a second way to close: a short swipe closes when it ends with enough rightward speed. The distance rule stays exactly as it is, so long drags still close on distance alone. The only behaviour that changes is for releases at 30 pixels or less, which can now close if they are fast.

To judge speed I need a velocity estimate while the finger is held. In the held branch I will record the last sampled x position and its time, then each frame divide the movement by the elapsed time. I considered measuring over a fixed window, sampling every tenth of a second or so. The value at release would then lag by up to one window, and a flick ends fast, so that lag matters. An exponential blend of per-frame velocities is simpler and reacts within a frame or two. A blend factor of 0.5 damps single-frame jitter, for example a pixel jump at touch-down.

For the clock I will use Time.unscaledTime rather than Time.deltaTime or Time.time. This component sits on the pause and settings panels, which probably run while Time.timeScale is zero. With scaled time, the elapsed time would be zero and the velocity could never be measured there. On the first held frame, startSwipeXPosition, the last sample and its time are all set together, so the elapsed time is zero. The update is guarded to skip that case, which avoids dividing by zero. Each new swipe also resets the velocity to zero, so a flick from an earlier swipe cannot leak into the next one.

The flick threshold is expressed in screen widths per second, not pixels per second, so a flick feels the same on a 320-wide screen and a 1440-wide one. I settle on 0.75 screen widths per second. The existing position code already scales by 320f / Screen.width for the same reason, so this fits. I leave the 30-pixel distance constant in pixels because changing it would alter today's outcome for long drags, which nobody is asking for.

A flick also needs a small minimum distance, which I set at 10 pixels. Otherwise a tap that jitters right by a few pixels in one frame could close the screen. Because velocity is signed, a swipe that goes right quickly and then back left ends with a negative or small velocity and springs back. A finger that flicks and then rests before lifting also springs back, because the resting frames blend the velocity toward zero. That is what I want: a pause before release means the user hesitated.

The release test moves into its own method, DidSwipeFarOrFastEnoughToClose. It returns true for the existing distance case, and otherwise applies the flick rule. The release branch keeps its backButton null check and simply calls the method, so everything after it is untouched. That covers how animators are chosen, the OverrideToOffscreen and AnimateToPosition calls, the delayed back-button invoke and the clearing of secondarySwipeableItems. A flick close runs exactly the same path as a distance close.

Take a 640-wide screen at 60 frames per second. A finger starts at the edge and moves 12 pixels on each of two frames, then lifts at 24 pixels. Under the present lines, 24 is not more than 30, so the items spring back to zero. Under the new lines, each frame's velocity is about 12 divided by 1/60, roughly 720 pixels per second. The blend gives about 360 after the first moving frame and 540 after the second. 540 divided by 640 is about 0.84 screen widths per second, above 0.75. The distance of 24 is above 10, so the screen closes.

Now take the same 24 pixels spread over a second of slow dragging. The per-frame velocity stays around 24 pixels per second, far below 480, so the items spring back under both versions. A 40-pixel drag closes under both, on distance.

Comments need updating. The header describes the release outcome without a rule, so I will add that either distance or a quick flick closes. The doc comment on DID_SWIPE_MOVE_FAR_ENOUGH_TO_CLOSE says the release "must" be more than 30 pixels right to close. That becomes false, so I will reword it as one of two ways to close. The new constants get short doc comments in the same style. No public field changes. The callers only toggle allowSwipeToClose and assign swipeableItems and backButton, so they keep compiling and behave as before, apart from short flicks now closing.

A test should fix four cases, feeding positions and unscaled times. A short fast flick above 10 pixels closes. A short slow drag springs back. A flick under 10 pixels springs back however fast it is. A flick followed by a still hold before release springs back. It should also run with timeScale at zero to confirm the velocity is still measured.

@@ -3,6 +3,8 @@
  * of the screen width from the left, and below the top 140 pixels, starts a swipe. While held, the
  * swipe disables every ScrollRect and slides the chosen animators with the finger. On release, the
  * items either animate offscreen and trigger the back button or spring back, and the scroll rects
+ * are re-enabled. A release closes when it is far enough right of the start point, or when a short
+ * swipe ends in a quick rightward flick measured in screen widths per second. The scroll rects
  * are re-enabled. Non-empty secondarySwipeableItems take precedence over swipeableItems and are
  * emptied after one close.
  */
@@ -13,9 +15,22 @@
 
 public class UISwipeToClose : MonoBehaviour {
 	/// <summary>
-	/// The release must be more than 30 pixels to the right of the start point to close the screen.
+	/// A release more than 30 pixels to the right of the start point closes the screen.
+	/// Shorter swipes close only when they end in a flick.
 	/// </summary>
 	private const int DID_SWIPE_MOVE_FAR_ENOUGH_TO_CLOSE = 30;
+	/// <summary>
+	/// A flick must end more than 10 pixels to the right of the start point, so a jittery tap cannot close.
+	/// </summary>
+	const int MIN_FLICK_DISTANCE_TO_CLOSE = 10;
+	/// <summary>
+	/// Rightward speed, in screen widths per second, at which a short swipe counts as a flick.
+	/// </summary>
+	const float FLICK_VELOCITY_TO_CLOSE = 0.75f;
+	/// <summary>
+	/// How strongly each frame's velocity replaces the running estimate.
+	/// </summary>
+	const float FLICK_VELOCITY_SMOOTHING = 0.5f;
 	/// <summary>
 	/// Items follow the finger only while it is less than 4 pixels left of the start point.
 	/// Dragging further back stops updating them.
@@ -31,6 +46,9 @@
 	bool isSwipingBack;
 	float startSwipeXPosition;
 	float leftEdgeThreshold;
+	float lastSampleXPosition;
+	float lastSampleTime;
+	float swipeVelocity;
 	
 	void Start () {
 		leftEdgeThreshold = Screen.width * 0.05f;
@@ -43,14 +61,35 @@
 		backButton.onClick.Invoke();
 	}
 
+	bool DidSwipeFarOrFastEnoughToClose () {
+		float swipeDistance = Input.mousePosition.x - startSwipeXPosition;
+		if(swipeDistance > DID_SWIPE_MOVE_FAR_ENOUGH_TO_CLOSE) {
+			return true;
+		}
+		// A quick flick closes the screen even when it is short.
+		float flickVelocityInScreenWidths = swipeVelocity / Screen.width;
+		return swipeDistance > MIN_FLICK_DISTANCE_TO_CLOSE && flickVelocityInScreenWidths > FLICK_VELOCITY_TO_CLOSE;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(allowSwipeToClose) {
 			if(Input.GetMouseButton(0) && ((Input.mousePosition.x < leftEdgeThreshold && Input.mousePosition.y < Screen.height - 140) || isSwipingBack)) {
 				if(!isSwipingBack) {
 					startSwipeXPosition = Input.mousePosition.x;
+					lastSampleXPosition = startSwipeXPosition;
+					lastSampleTime = Time.unscaledTime;
+					swipeVelocity = 0;
 				}
 				isSwipingBack = true;
+				// Unscaled time keeps the flick measurable while the game is paused.
+				float sampleDeltaTime = Time.unscaledTime - lastSampleTime;
+				if(sampleDeltaTime > 0) {
+					float frameVelocity = (Input.mousePosition.x - lastSampleXPosition) / sampleDeltaTime;
+					swipeVelocity = Mathf.Lerp(swipeVelocity, frameVelocity, FLICK_VELOCITY_SMOOTHING);
+				}
+				lastSampleXPosition = Input.mousePosition.x;
+				lastSampleTime = Time.unscaledTime;
 				ScrollRect[] scrollRects = FindObjectsOfType<ScrollRect> ();
 				foreach (ScrollRect scrollRect in scrollRects) {
 					scrollRect . enabled = false;
@@ -66,7 +105,7 @@
 					}
 				}
 			}else if(isSwipingBack) {
-				if(backButton != null &&  Input.mousePosition.x - startSwipeXPosition > DID_SWIPE_MOVE_FAR_ENOUGH_TO_CLOSE) {
+				if(backButton != null && DidSwipeFarOrFastEnoughToClose()) {
 					UITransitionAnimator[] animatorsToSlide = secondarySwipeableItems != null && secondarySwipeableItems.Length > 0 ? secondarySwipeableItems : swipeableItems;
 					foreach(UITransitionAnimator animator in animatorsToSlide) {
 						animator.OverrideToOffscreen();
